Loading saved data into a religion ignores whose data it is, so a record saved for one religion can silently overwrite another's traits. A record whose stated name or founder contradicts the religion being loaded should be refused with a clear error, leaving that religion untouched.

Deserialize checks that the token is not null and then goes straight to assigning from it, starting with the description. It never looks at the "Name" or "Founder" entries, and the comment in Serialize says as much about the founder. Both values are fixed when the religion is constructed, so a token that belongs to a different religion leaves an object with one religion's identity and another's traits, and nothing signals the mix-up.

I could make Deserialize take the name and founder from the token, but a religion's identity is meant to be settled at construction, and the founder is stored only as a name that would have to be looked up again. Comparing is enough. The checks go ahead of the description assignment, so a refused record changes nothing. EmpiresException is the right type, since the argument is present but its content is wrong for this object. The comment in Serialize has to change too, because the founder's name is now read on load, though only for comparison.

Take a religion named "Sol" given a record with Name "Luna" and Description "Moon cult". Today it stays "Sol" and its description becomes "Moon cult". With the check it throws, naming both religions, and keeps its old description. A record for "Sol" with a different Founder is refused the same way. If both entries match, loading goes on to the description as before. Comparison is case-sensitive, so "sol" does not match "Sol".

A record lacking either entry makes no contradictory claim, so I let it through instead of tightening what loads. The universe loader builds each religion from the same record's Name and Founder before deserializing, so it should always match; that its empire lookup returns an empire of exactly the stored name is probably so, but worth checking. Tests should pin down a wrong name, a wrong founder, an unchanged description after each refusal, and a record without those entries still loading.

@@ -140,8 +140,8 @@
             w.WriteValue(this.Name);
 
             w.WritePropertyName("Founder");
-            // Only the founder's name is stored. Deserialize does not read it back, so it serves
-            // readers of the JSON.
+            // Only the founder's name is stored. Deserialize does not restore the founder from it,
+            // but refuses a record whose founder differs from the constructed one.
             w.WriteValue(this.Founder.Name);
 
             w.WritePropertyName("Description");
@@ -170,6 +170,20 @@
         public void Deserialize(JToken root)
         {
             Contract.Requires<ArgumentNullException>(root != null, "root");
+
+            // Name and founder are fixed at construction, so a record stating others belongs to a
+            // different religion. Checking before any assignment leaves this one untouched; a
+            // record that omits either key is still accepted.
+            string recordName = (string)root["Name"];
+            if (recordName != null && recordName != this.name)
+            {
+                throw new EmpiresException("Cannot load religion " + this.name + " from the record of " + recordName + ".");
+            }
+            string recordFounder = (string)root["Founder"];
+            if (recordFounder != null && recordFounder != this.founder.Name)
+            {
+                throw new EmpiresException("Religion " + this.name + " was founded by " + this.founder.Name + ", but its record names " + recordFounder + ".");
+            }
 
             // With Newtonsoft, a missing "Description" key yields a null token, and casting that
             // to string gives null.
